The guild diamond donation screen states the daily limits twice. The labels show 2000, 1000 and 500 as fixed text, and the check that runs when the player donates has the same three numbers written out again. Only a comment asks whoever changes one set to change the other. If that is missed, the screen promises an allowance that the check refuses, or the reverse.

Each post's daily limit should be stated once, with both the labels and the check following it. Players must see the same texts and get the same accept or refuse result as today.

The daily limit for a post lives in two forms here. Init writes it as finished label text, "X 2000", "X 1000" and "X 500", and DonateEvent assigns the same numbers to aDonateDiamondMaxCount in an if/else chain on mPost. Nothing in the code connects the two. The only link is the comment above the labels, which says the numbers repeat the ones in DonateEvent and that both have to change together.

That comment is the weakness. If someone raises the Assistant limit to 1500 in the check and overlooks the label, the screen still says "X 1000" and nothing fails at compile time or at run time. The opposite slip is worse for the player: the label offers an amount, and the check answers with the over-limit message. The present values agree, so there is no wrong behaviour to correct today, only a trap for the next change.

I want three named constants, one per post, placed next to MAX_DIAMOND_COUNT, which is already a private constant about donation amounts. Init then builds each label from "X " and the matching constant, and the check gets its limit from the same constants. The warning above the labels stops being true at that point, so it becomes a short remark that the numbers shown are the ones DonateEvent enforces.

The constants alone would be enough to remove the repetition, but the chain in DonateEvent would still take up most of the member loop and bury what the loop is for: finding the player and comparing the amount with what is left. I therefore move the choice of limit by post into a small method, GetDayDonateLimit, and leave the loop with one assignment and the comparison. A lookup table keyed by post is the other option, but it would need a fallback for every other post anyway, and two conditions with a final return say that more plainly.

The values come out the same. Take an Assistant whose DayDiamond is 700. Today the chain sets the limit to 1000, so 300 > 300 is false and the amount passes, while 400 > 300 is true and is refused. With the method the limit is again 1000 and both comparisons are identical. For the labels, "X " joined with the integer 2000 gives "X 2000", with no group separator, exactly the literal that stands there now.

A few edges need to survive. Any post that is neither Leader nor Assistant gets 500 today through the final else, and the last return keeps that. A player who gives 1500 as Leader and then becomes Assistant has a remaining allowance of minus 500, so every positive amount is refused, both before and after. A player missing from the member list never reaches the comparison, and since the loop and its ID test stay as they are, that also holds. The type of mPost needs a little care: it is only ever compared with an enum value cast to int, so I cast it to int when passing it, which works for any ordinary integer type.

The comment above the check needs rewording too. It lists the three numbers, which would be one more copy to keep in step, so it should point at the method and explain the subtraction with a limit of 1000 as a plain example. One limit stays separate on purpose: MAX_DIAMOND_COUNT allows four characters, so a daily limit above 9999 could not be given in a single entry. None of the present limits comes near that, and I leave it alone. The server probably applies limits of its own, so changing a constant later still has to be checked against that side.

Callers are unaffected: the manager adds the component, calls Init and later Free, and the message class only touches sHasDonate, while everything new is private. A test should pin the three label texts, and for each post an amount equal to the remaining allowance, which passes, and one diamond more, which is refused. An unlisted post value belongs there as well, expecting 500.

@@ -6,6 +6,13 @@
 	/// Four characters cap a single entry at 9999 diamonds.
 	/// </summary>
 	private const int MAX_DIAMOND_COUNT			= 4;
+
+	/// <summary>
+	/// Diamonds each post may donate per day. Used for the labels and for the check in DonateEvent.
+	/// </summary>
+	private const int LEADER_DAY_LIMIT			= 2000;
+	private const int ASSISTANT_DAY_LIMIT		= 1000;
+	private const int MEMBER_DAY_LIMIT			= 500;
 	
 	//인풋
 	private UIInput mInput;
@@ -55,19 +62,18 @@
 		aText1.text = (" = " + TUITextManager.Self.GetUIText(200830)).ToHtmlColor("#FF99FF"); //기부기여도
 		
 		
-		// These numbers repeat the per-post daily limits (2000, 1000, 500) that are hard-coded in
-		// DonateEvent, so change both together.
+		// The per-post daily limits shown here are the ones DonateEvent enforces.
 		UILabel aUILabel = GetComponent<UILabel>("Word_Num_1");
 		aUILabel.text = "X";
 
 		aUILabel = GetComponent<UILabel>("Word_Num_2");
-		aUILabel.text = "X 2000";
+		aUILabel.text = "X " + LEADER_DAY_LIMIT;
 
 		aUILabel = GetComponent<UILabel>("Word_Num_3");
-		aUILabel.text = "X 1000";
+		aUILabel.text = "X " + ASSISTANT_DAY_LIMIT;
 		
 		aUILabel = GetComponent<UILabel>("Word_Num_4");
-		aUILabel.text = "X 500";
+		aUILabel.text = "X " + MEMBER_DAY_LIMIT;
 		
 		aUILabel = GetComponent<UILabel>("Word_Num_5");
 		aUILabel.text = "X 1";
@@ -183,26 +189,15 @@
 			return;
 		}
 
-		// The daily limit comes from the player's post: 2000 for Leader, 1000 for Assistant, 500
-		// for anyone else. The remaining allowance is that limit minus DayDiamond. For example, an
-		// Assistant who gave 700 today may send 300, while 400 is refused. If the player is not in
-		// the member list, this check is skipped.
+		// The daily limit comes from the player's post, see GetDayDonateLimit. The remaining
+		// allowance is that limit minus DayDiamond. For example, with a limit of 1000 a player who
+		// gave 700 today may send 300, while 400 is refused. If the player is not in the member
+		// list, this check is skipped.
 		for (int i = 0; i < GManData.GuildData.Member.Length; ++i)
 		{
 			if (GManData.GuildData.Member[i].mManID == GManData.mPlayer.ManID)
 			{
-				int aDonateDiamondMaxCount = 0;
-
-				if (GManData.GuildData.Member[i].mPost == (int)ePost.Leader)
-				{
-					aDonateDiamondMaxCount = 2000;
-				}
-				else if (GManData.GuildData.Member[i].mPost == (int)ePost.Assistant)
-				{
-					aDonateDiamondMaxCount = 1000;
-				}
-				else
-					aDonateDiamondMaxCount = 500;
+				int aDonateDiamondMaxCount = GetDayDonateLimit((int)GManData.GuildData.Member[i].mPost);
 				
 				if (mInput.text.ToInt() > aDonateDiamondMaxCount - GManData.mPlayer.Gang.DayDiamond)
 				{
@@ -217,6 +212,20 @@
 	}
 
 	/// <summary>
+	/// Daily limit for the given post. Any post other than Leader or Assistant gets the member limit.
+	/// </summary>
+	int GetDayDonateLimit(int post)
+	{
+		if (post == (int)ePost.Leader)
+			return LEADER_DAY_LIMIT;
+
+		if (post == (int)ePost.Assistant)
+			return ASSISTANT_DAY_LIMIT;
+
+		return MEMBER_DAY_LIMIT;
+	}
+
+	/// <summary>
 	/// Returning '\0' makes UIInput drop any character that is not a digit.
 	/// </summary>
 	char MyValidate (string text, char ch) {
